Units of a marching formation only join it once their creation callback fires, and the formation forgets which grid place each one was made for. With several rows and columns, the first reset of positions shuffles the soldiers. A unit that arrives late uses the old heading, ignores an earlier hide or fade, misses an attack under way, and stays behind if the formation is already destroyed. Each unit should keep its own grid place on the march and on the attack arc, whatever the arrival order. Late arrivals should match the rest, and a position reset should end the attack they would join.

Init walks the grid with columns outside and rows inside, and each creation callback sets a captured position and then adds the unit to the end of m_units. From then on the only trace of where a unit belongs is its index in that list. The index is the order in which callbacks fire, which equals the grid order only if they fire in the order of the Create calls.

ResetPos reads the list differently. It looks up i+j*UnitColumnCount, which counts along a row first, while Init fills the list down a column first. So even with callbacks in perfect order the two disagree as soon as there is more than one row and more than one column. With a single row or a single column the two formulas give the same index, which makes the fault easy to overlook.

Take three columns and two rows, a column interval of 0.3 and a row interval of 0.2. The second unit created is column 0, row 1, so Init puts it 0.15 to the side and one row back. It sits at index 1, and ResetPos reads index 1 for column 1, row 0, so the unit jumps to the axis in the front row. If I number the slots i*spaceRowCount + j, that unit has slot 1. Dividing by two rows gives column 0 and remainder 1, so it stays at 0.15 to the side, one row back.

The second weakness is timing. The position in the callback is worked out when Init runs, so a unit that finishes after a ResetPosition with a new heading is placed along the old one, beside units laid out along the new one. Hide, Show, FadeIn and FadeOut have the same gap: they loop over m_units at the moment of the call, and nothing tells a later unit about it. A formation hidden while two of its six units are still being created therefore never passes that Hide on to those two.

Destroy has the worst version of this. It destroys what is in the list and clears it, but a pending callback then adds its unit to the emptied list. Unless Destroy happens to be called again, that unit is left behind with no formation that still counts as alive.

My approach is to give every unit a slot when its creation starts and to store the slot next to the unit. I keep m_units as a dense list sorted by slot, with m_unitSlots matching it index for index. The alternative is an array the size of the grid with empty places, but then every loop over the units needs a check for a missing entry, and CalcFormationAttackPos returns entries for units that do not exist. With the sorted list those loops keep working and the returned array still has one entry per created unit.

I choose the column-first numbering of Init rather than the row-first numbering of ResetPos on purpose. The attack arc takes its place from the list index plus ArrangeIndex, and with callbacks in order that index is already the column-first slot. Keeping that numbering means the arc of a fully created formation does not move in the ordinary case; only the reset comes into line with Init.

On the arc the slot has to replace the index. Suppose the surround count is 8, the arc 180 degrees and ArrangeIndex 0, so places are about 25.7 degrees apart, and three units have slots 0 to 2. If slot 2 and then slot 0 are created before the attack, today slot 2 takes angle 0 and slot 0 takes 25.7, both before formationAngle is added. With slots, slot 0 takes 0 and slot 2 takes 51.4, and 25.7 stays free for slot 1. That free place is what lets a late unit join without anyone else moving. I split the calculation for one slot out of CalcFormationAttackPos so that both paths share the same formula. A surround count of 1 makes the spacing divide by zero today; that is a separate question and I leave it alone.

The arrival of a unit goes through one method, AddUnit, which inserts it in slot order, sets its position from the direction of the latest layout, applies the last visibility call and then joins a running attack. That order matters because the attack has to come after the grid position, or the grid position would override it. The layout formula itself lives in one place, GetSlotPosition, so Init and ResetPos can no longer drift apart.

For visibility I remember only the latest of the four calls. Replaying the whole history is more faithful on paper, but it needs a growing record and would play old fades on a fresh unit. The last call is probably what decides how the others look, though whether FadeIn also brings back a hidden ArmyEntity still has to be checked there. For fades I store the time at which the delay runs out. If FadeOut is called with a delay of 2 seconds and a unit arrives 1.5 seconds later, it gets FadeOut with 0.5; a unit arriving after 3 seconds gets 0 and fades at once, rather than waiting the full 2 seconds again.

The attack needs a beginning and an end. Attack marks it as running and keeps the radius, so a late melee unit receives its own arc position and a late missile unit gets MissileAttack, decided by the same ArmyMissile check. ResetPos is the natural end, because it puts all present units back on the grid; a unit arriving afterwards should stand on the grid too. If a reset can happen in the middle of a fight, the late unit is treated just like the ones already there, which also receive only a grid position.

For destruction a simple flag is not quite enough, since a second Init would have to clear it and would then accept callbacks from the first round. I use a number that both Init and Destroy raise, and each callback carries the value it started with. When the values differ, the unit is destroyed with true, the same way Destroy treats the others, and never enters the list. It is probably safe to destroy an ArmyEntity inside its own creation callback, but that deserves a check. Init has to prepare all of this state before its loop, because a callback may well fire directly inside Create.

ArmyExecutor builds its infantry and archer formations with the root entity, the formation data and totalEnemyNum, and that constructor keeps its shape. The overrides and the public Attack and CalcFormationAttackPos keep their signatures as well. What such a caller notices is that soldiers no longer swap places at a reset, that arc places follow the grid when callbacks come out of order, and that late units behave like the rest.

A test should hold back the creation callbacks and release them in a chosen order. It should pin down that a reset with an unchanged heading leaves every unit of a three by two grid where it was, that releasing the callbacks in reverse gives the same grid and arc positions as releasing them in order, and that a unit released after Hide is hidden. It should also cover a unit released during an attack, one released after a later reset, which must not attack, and one released after Destroy, which must be destroyed and not added.

@@ -13,15 +13,48 @@
 namespace SoltaTo.Map{
 	public class ArmyFormation:MarchFormation{
 		/// <summary>
-		/// Filled by the creation callbacks in the order they fire.
+		/// Units created so far, sorted by grid slot whatever order the creation callbacks fire in.
 		/// </summary>
 		List<ArmyEntity> m_units;
+
+		/// <summary>
+		/// Grid slot of each unit in m_units, index for index.
+		/// </summary>
+		List<int> m_unitSlots;
 
 		/// <summary>
 		/// Surround slot count shared with the other formations; it divides the attack arc.
 		/// </summary>
 		int m_totalSurroundNum;
 		float m_AttackRadius = 0.5f;
+
+		enum VisibilityCall { None, Hide, Show, FadeIn, FadeOut }
+
+		/// <summary>
+		/// Latest visibility call, which a unit created after it still has to receive.
+		/// </summary>
+		VisibilityCall m_lastVisibility = VisibilityCall.None;
+
+		/// <summary>
+		/// Time at which the delay of the latest fade runs out.
+		/// </summary>
+		float m_fadeDueTime;
+
+		/// <summary>
+		/// March direction of the latest layout; a unit created late is placed along it.
+		/// </summary>
+		Vector2 m_layoutDir;
+
+		/// <summary>
+		/// Raised by Init and Destroy; a creation callback carrying another value is out of date.
+		/// </summary>
+		int m_buildId;
+
+		/// <summary>
+		/// True from Attack until the next position reset.
+		/// </summary>
+		bool m_isActing;
+		float m_actionRadius;
 
 		public ArmyFormation ()
 		{
@@ -37,23 +70,23 @@
 		}
 
 		/// <summary>
-		/// Column i is a sideways slot and row j a step back along the march. Example: with 3
-		/// columns at interval 0.3, startPos is 0.3 to the side and the step is 2*0.3/4 = 0.15. The
-		/// columns land at 0.15, 0 and -0.15, centred on the axis.
+		/// Starts the creation of one unit per grid slot. Slots are numbered down each column in
+		/// turn, and a unit is placed when its creation callback hands it to AddUnit.
 		/// </summary>
 		public override void Init(){
 
 			m_units = new List<ArmyEntity>();
+			m_unitSlots = new List<int>();
+			m_layoutDir = m_rootVo.WorldDir;
+			m_lastVisibility = VisibilityCall.None;
+			m_isActing = false;
 			var columnInterval = m_formationData.UnitColumnInterval;
-			var rowInterval = m_formationData.UnitRowInterval;
-			var unitoffset = MathUtiExtensions.VerticalNormalize(m_rootVo.WorldDir);
-			var DirN = m_rootVo.WorldDir.normalized;
 
 			float soldierOffset = columnInterval+0.02f;
 			if(this.m_formationData is ChariotFormationData){   
 				soldierOffset = columnInterval+0.08f;
 			}
-			Vector2 startPos = unitoffset*columnInterval - DirN*m_formationData.DistanceToHead;
+			int buildId = ++m_buildId;
 			var spaceColumnCount = m_formationData.UnitColumnCount;
 			var spaceRowCount = m_formationData.UnitRowCount;
 
@@ -62,15 +95,14 @@
 			{
 				for (int j = 0; j < spaceRowCount;j++)
 				{
-					// pos is declared inside the loop, so each callback captures its own position.
-					Vector2 pos = startPos - unitoffset*((i+1)*(2*columnInterval/(m_formationData.UnitColumnCount+1))) - DirN*j*rowInterval;
+					// slot is declared inside the loop, so each callback captures its own slot.
+					int slot = i*spaceRowCount + j;
 					var armyEntity = new ArmyEntity(rootEntity,m_formationData.ArmyUnitData);
 					armyEntity.ExternalCallBack = delegate(object obj) {
 						ArmyEntity entity = obj as ArmyEntity;
 						if (entity != null)
 						{
-							entity.SetPosition(pos);
-							m_units.Add(entity);
+							AddUnit(entity,slot,buildId);
 						}
 						
 						
@@ -103,26 +135,89 @@
 		}
 
 		/// <summary>
-		/// Same layout as Init. It uses index i + j*UnitColumnCount into m_units and skips
-		/// indexes whose unit has not been added yet.
+		/// Puts every created unit back on its own slot along the new direction. Units created
+		/// later are placed along it too and no longer join an earlier attack.
 		/// </summary>
 		void ResetPos(SoltaTo.Map.MarchRootVO vo)
+		{
+			m_layoutDir = vo.WorldDir;
+			m_isActing = false;
+			for (int i = 0; i < m_units.Count;i++)
+			{
+				m_units[i].SetPosition(GetSlotPosition(m_unitSlots[i]));
+			}
+		}
+
+		/// <summary>
+		/// A column is a sideways slot and a row a step back along the march. Example: with 3
+		/// columns at interval 0.3, startPos is 0.3 to the side and the step is 2*0.3/4 = 0.15. The
+		/// columns land at 0.15, 0 and -0.15, centred on the axis.
+		/// </summary>
+		Vector2 GetSlotPosition(int slot)
 		{
 			var columnInterval = m_formationData.UnitColumnInterval;
 			var rowInterval = m_formationData.UnitRowInterval;
-			var unitoffset = MathUtiExtensions.VerticalNormalize (vo.WorldDir);
-			var DirN =  vo.WorldDir.normalized;
-			Vector2 startPos  = unitoffset * columnInterval - DirN * m_formationData.DistanceToHead;
-			var spaceColumnCount = m_formationData.UnitColumnCount;
-			var spaceRowCount = m_formationData.UnitRowCount;
-			for (int i = 0; i < spaceColumnCount;i++)
-			{
-				for (int j = 0; j < spaceRowCount;j++)
-				{
-					if (i+j*m_formationData.UnitColumnCount >= m_units.Count) continue;
-					var item = m_units[i+j*m_formationData.UnitColumnCount];
-					item.SetPosition(startPos - unitoffset*((i+1)*(2*columnInterval/(m_formationData.UnitColumnCount+1))) - DirN*j*rowInterval);
-				}
+			int column = slot / m_formationData.UnitRowCount;
+			int row = slot % m_formationData.UnitRowCount;
+			Vector2 unitoffset = MathUtiExtensions.VerticalNormalize (m_layoutDir);
+			Vector2 DirN = m_layoutDir.normalized;
+			Vector2 startPos = unitoffset*columnInterval - DirN*m_formationData.DistanceToHead;
+			return startPos - unitoffset*((column+1)*(2*columnInterval/(m_formationData.UnitColumnCount+1))) - DirN*row*rowInterval;
+		}
+
+		/// <summary>
+		/// Takes in a unit whose creation has finished and brings it level with the others: slot
+		/// position first, then the latest visibility call, then a running attack.
+		/// </summary>
+		void AddUnit(ArmyEntity entity,int slot,int buildId)
+		{
+			if (buildId != m_buildId)
+			{
+				// The formation was destroyed or built anew while this unit was being created.
+				entity.Destroy(true);
+				return;
+			}
+
+			int index = m_units.Count;
+			while (index > 0 && m_unitSlots[index-1] > slot)
+			{
+				index--;
+			}
+			m_units.Insert(index,entity);
+			m_unitSlots.Insert(index,slot);
+
+			entity.SetPosition(GetSlotPosition(slot));
+			CatchUpVisibility(entity);
+			if (!m_isActing) return;
+			if (m_formationData.ArmyUnitData.ArmyMissile == MissileType.None)
+			{
+				entity.Attack(CalcSlotAttackPos(slot),m_actionRadius);
+			}else{
+				entity.MissileAttack();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the latest visibility call on one unit. A fade waits only for the part of its
+		/// delay that has not passed yet.
+		/// </summary>
+		void CatchUpVisibility(ArmyEntity entity)
+		{
+			float delay = Mathf.Max(0.0f,m_fadeDueTime - Time.time);
+			switch (m_lastVisibility)
+			{
+				case VisibilityCall.Hide:
+					entity.Hide();
+					break;
+				case VisibilityCall.Show:
+					entity.Show();
+					break;
+				case VisibilityCall.FadeIn:
+					entity.FadeIn(delay);
+					break;
+				case VisibilityCall.FadeOut:
+					entity.FadeOut(delay);
+					break;
 			}
 		}
 
@@ -137,6 +232,7 @@
 
 		public override void Hide ()
 		{
+			m_lastVisibility = VisibilityCall.Hide;
 			for (int i = 0; i < m_units.Count;i++)
 			{
 				m_units[i].Hide();
@@ -145,6 +241,7 @@
 
 		public override void Show ()
 		{
+			m_lastVisibility = VisibilityCall.Show;
 			for (int i = 0; i < m_units.Count;i++)
 			{
 				m_units[i].Show();
@@ -153,6 +250,8 @@
 
         public override void FadeIn(float dealy = 0.0f)
         {
+            m_lastVisibility = VisibilityCall.FadeIn;
+            m_fadeDueTime = Time.time + dealy;
             for (int i = 0; i < m_units.Count; i++)
             {
                 m_units[i].FadeIn(dealy);
@@ -161,6 +260,8 @@
 
         public override void FadeOut(float dealy = 0.0f)
         {
+            m_lastVisibility = VisibilityCall.FadeOut;
+            m_fadeDueTime = Time.time + dealy;
             for (int i = 0; i < m_units.Count; i++)
             {
                 m_units[i].FadeOut(dealy);
@@ -178,6 +279,9 @@
 		/// </summary>
 		public void Attack(Vector2 deltaPos,float radius)
 		{
+			// Kept for units whose creation finishes after this call.
+			m_isActing = true;
+			m_actionRadius = radius;
 			if(m_formationData.ArmyUnitData.ArmyMissile == MissileType.None)
 			{
 				//计算队伍到达攻击点的位置偏移(deltaPos除外)
@@ -201,7 +305,18 @@
         /// Attack uses.
         /// </summary>
         public Vector2[] CalcFormationAttackPos(){
-			int count = m_units.Count;
+			Vector2[] result = new Vector2[m_units.Count];
+			for (int i = 0; i < result.Length;i++)
+			{
+				result[i] = CalcSlotAttackPos(m_unitSlots[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Local-space arc position of one grid slot, whether or not the other units exist yet.
+		/// </summary>
+		Vector2 CalcSlotAttackPos(int slot){
 			Vector2 dirVec = m_rootVo.WorldDir;
 			Vector2 formationDir = MathUtiExtensions.VerticalNormalize (dirVec);
 			float formationAngle = MathUtiExtensions.AngleFromPositiveXAxis (formationDir);
@@ -226,33 +341,30 @@
 				totalAngle = 270f;
 			}
 
-			Vector2[] result = new Vector2[count];
-			for (int i = 0; i < count;i++)
-			{
-				// Slots are spaced totalAngle/(N-1) apart. Example: with N=8, an arc of 180 and
-				// ArrangeIndex 8, the spacing is about 25.7, so unit 0 sits at 205.7 degrees plus
-				// formationAngle.
-				float currentAngle = (i+m_formationData.ArrangeIndex)*(totalAngle/(m_totalSurroundNum-1));
-				currentAngle = (currentAngle + formationAngle) % 360;
-				// The point is 0.5 from the world target and is then converted into the root
-				// entity's local space.
-				Vector3 unitPos = new Vector3(m_rootVo.WorldTargetPos.x+m_AttackRadius*Mathf.Cos(currentAngle*Mathf.Deg2Rad), m_rootVo.WorldTargetPos.y +m_AttackRadius * Mathf.Sin(currentAngle*Mathf.Deg2Rad));
-				unitPos = rootEntity.EntityObj.transform.InverseTransformPoint(unitPos);
-				result[i] = unitPos;
-			}
-			return result;
+			// Slots are spaced totalAngle/(N-1) apart. Example: with N=8, an arc of 180 and
+			// ArrangeIndex 8, the spacing is about 25.7, so slot 0 sits at 205.7 degrees plus
+			// formationAngle.
+			float currentAngle = (slot+m_formationData.ArrangeIndex)*(totalAngle/(m_totalSurroundNum-1));
+			currentAngle = (currentAngle + formationAngle) % 360;
+			// The point is 0.5 from the world target and is then converted into the root
+			// entity's local space.
+			Vector3 unitPos = new Vector3(m_rootVo.WorldTargetPos.x+m_AttackRadius*Mathf.Cos(currentAngle*Mathf.Deg2Rad), m_rootVo.WorldTargetPos.y +m_AttackRadius * Mathf.Sin(currentAngle*Mathf.Deg2Rad));
+			return rootEntity.EntityObj.transform.InverseTransformPoint(unitPos);
 		}
 
         /// <summary>
-        /// Each unit is destroyed with true, then the list is cleared.
+        /// Each unit is destroyed with true, then the lists are cleared. Units still being
+        /// created are destroyed by AddUnit when their callback fires.
         /// </summary>
         public override void Destroy()
         {
+            m_buildId++;
             for (int i = 0; i < m_units.Count; i++)
             {
                 m_units[i].Destroy(true);
             }
             this.m_units.Clear();
+            this.m_unitSlots.Clear();
         }
     }
 }
